The free-attempts part of the weekly event bottom bar can contradict itself. The free-tries line refreshes every second, but the free-or-paid start button is re-picked only when the manager reports a player update. So the line can show a restored free try while the paid button is still offered. A countdown that has run past zero shows as a negative time. A countdown is shown even when every free try is in hand. Disabling and re-enabling the component can leave several refresh loops running. The button choice, the count and the countdown should always agree and refresh live.

Today the free-attempts display is split between two methods that run on different schedules. SetStartButton sets startButtonSwitcher to section 0 when WeeklyEventManager.Instance.FreeAttemptsLeft is above zero and to section 1 otherwise. It runs only from Instance_MeUpdated, which is called on MeUpdated and once in OnEnable. SetFreeTriesLeft builds the "label: left/perDay (countdown)" line. It runs from Instance_MeUpdated and from FreeAttemptsRestoreTimer, a loop that calls it every WaitFor.Second forever. Both methods read FreeAttemptsLeft, but only the text is refreshed on the one-second tick.

That split causes the main inconsistency. Suppose the manager restores a free attempt when the countdown runs out and updates FreeAttemptsLeft without raising MeUpdated straight away. On the next tick the line reads "Free tries: 1/3", while startButtonSwitcher still sits on section 1, the paid start. The player sees a free try and is offered only the paid button until some later MeUpdated arrives. The countdown exists to tell the player when a free try comes back, so the button should follow the count on the same tick.

The countdown formatting has two further gaps. The only guard is timeToRestoreAttempts > System.TimeSpan.MinValue, so any value above MinValue is formatted, including negative ones. Once the restore moment passes and the manager has not yet reported the new attempt, the formatter gets a negative span. The guard also ignores the count, so a countdown left over while every free attempt is in hand is still shown, though nothing is being restored.

The loop's lifetime is the last problem. OnEnable calls StartCoroutine(FreeAttemptsRestoreTimer()) and throws away the handle, and OnDisable never stops it. Deactivating the game object stops coroutines in Unity, but setting the component's enabled flag to false does not. After such a disable the loop keeps writing the text while the event-state, timer and session handlers are unsubscribed. After the matching enable a second loop starts beside the first, and each further cycle adds another.

I want one refresh path that owns all three pieces: the start button section, the count line and the countdown. The loop and MeUpdated both go through it. That path is RefreshFreeAttempts(bool forceStartButton). It reads FreeAttemptsLeft and EventData.FreeAttemptsPerDay once. It re-picks the start button when forced or when the count differs from the one the button was last picked for, then writes the line. Instance_MeUpdated calls it with true, which keeps today's behaviour of always re-applying the switcher on a player update. The loop calls it with false, so the switcher is touched only when the count changes.

The last-picked count goes in a new private int, shownFreeAttempts, which starts at -1. A count of -1 never occurs, so the first refresh always sets the button even without the force flag. I chose not to set ActiveSectionIndex on every tick. I cannot be sure that assigning the same section again is free of side effects in SectionSelector, and tracking the count keeps the once-a-second tick to a text write in the common case. I also prefer this to reading the switcher's current index back, because the file only ever assigns that property.

SetStartButton and SetFreeTriesLeft both stay, but they take the values RefreshFreeAttempts has already read rather than reading the manager again. The button choice and the text then come from one snapshot and cannot disagree within a single refresh. SetStartButton keeps its exact rule: more than zero free attempts left selects section 0, otherwise section 1. SetFreeTriesLeft keeps the "{0}: {1}/{2}{3}" format and the cached freeTriesLeftLocal label. The count in the line is unchanged; only the countdown suffix changes.

The suffix moves into GetRestoreCountdownText, which returns an empty string in two cases. The first is when the span is MinValue; I write that as <= MinValue, the exact negation of today's condition. The second is when the attempts left are at or above the per-day amount. Otherwise it clamps a negative span to TimeSpan.Zero and formats it with TimeUtils.GetFormatTimerTextHMS inside " ({0})", as today. Holding at zero reads as "any moment now" until the manager reports the restored try, and at that point the count check or the manager's own MinValue hides the countdown. I considered hiding the countdown as soon as it reaches zero. But then the line would show a stale lower count with no hint that a restore is due, which tells the player less.

For the loop I keep the handle in a new private Coroutine field, freeAttemptsRoutine. StopFreeAttemptsRestoreTimer stops it when it is not null and clears it. OnDisable calls that after dropping its subscriptions. OnEnable calls it again before starting the loop and stores the new handle. Normally that second call finds nothing to stop, but it guarantees a single loop whatever happened before. If the game object was deactivated, Unity has already stopped the coroutine, and StopCoroutine on a finished coroutine is harmless. The loop body becomes RefreshFreeAttempts(false), and its comment now says it ends when OnDisable stops it or when Unity stops coroutines on deactivation or destruction.

A few comments have to be mended. The field comment on timerText says SetFreeTriesLeft declares a local of the same name that hides the field. The local goes away, so that comment now only describes the field as the prefix used by EventData_TimerToNextEvent. The header comment says OnEnable "starts a repeating refresh coroutine". It gains that the refresh keeps the button, count and countdown together and that OnDisable stops it. The OnEnable comment above the loop start now mentions the button and the single-loop guard. The Awake comment about OnEnable filling the free-tries text stays true, because Instance_MeUpdated still runs there.

Here are some values. Take 2 attempts left, 3 per day and a span of minus five seconds. Today the line is the label, ": 2/3" and the formatter's output for a negative span in parentheses. With the change it is "Free tries: 2/3" followed by the formatter's text for zero in parentheses. Take 3 left, 3 per day and a span of one hour. Today the line is "Free tries: 3/3 (…one hour…)". With the change it is "Free tries: 3/3". With MinValue the line stays exactly as today, for example "Free tries: 2/3".

For the button, take a count that moves from 0 to 1 between MeUpdated events. Today the line shows 1/3 on the next tick while section 1 stays active. With the change that same tick sees 1 differ from the remembered 0, selects section 0 and records 1. With 0 per day the line is "0/0", the countdown is hidden and the paid section is chosen, which matches today's switcher rule.

Nothing outside the free-attempts part changes. The public click-event properties and SetStartCost are untouched, so the menu's listeners and cost setup work as before. The class name is unchanged for code that finds the type by name. Tests should pin down several things. A count change on the tick alone re-picks the section, and MeUpdated always re-applies it. Negative spans show zero, and a full count hides the countdown. Disabling then enabling the component leaves exactly one loop running, and the loop writes no text while the component is disabled.

@@ -5,7 +5,9 @@
  * filter sections. Manager and leaderboard events are subscribed in Awake and dropped in
  * OnDestroy, while event-state, timer and Facebook session events are held only between OnEnable
  * and OnDisable. OnEnable also runs each handler once so the panel matches the current state at
- * once, then starts a repeating refresh coroutine.
+ * once, then starts a repeating refresh that keeps the start button, the free-tries count and the
+ * restore countdown in step with each other; OnDisable stops it, so re-enabling never runs two
+ * refreshes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,11 +76,20 @@
 	/// </summary>
 	private string freeTriesLeftLocal = string.Empty;
 	/// <summary>
-	/// Countdown label prefix; SetFreeTriesLeft declares a local of the same name that hides this
-	/// field inside that method.
+	/// Label prefix for the next-event countdown written by EventData_TimerToNextEvent.
 	/// </summary>
 	private string timerText = string.Empty;
 	private string filterText = string.Empty;
+	/// <summary>
+	/// Handle of the running free-attempts refresh, kept so OnDisable can stop it and OnEnable never
+	/// leaves two of them running.
+	/// </summary>
+	private Coroutine freeAttemptsRoutine;
+	/// <summary>
+	/// Free attempts count the start button switcher was last set for; -1 until the first refresh,
+	/// so that refresh always sets the switcher.
+	/// </summary>
+	private int shownFreeAttempts = -1;
 
 	/// <summary>
 	/// These expose the buttons' click events so owning code can attach its own actions; the panel
@@ -149,31 +160,70 @@
 
 	void Instance_MeUpdated()
 	{
-		SetStartButton();
-		SetFreeTriesLeft(WeeklyEventManager.Instance.TimeToResetFreeAttempts);
-	}
-
-	void SetFreeTriesLeft(System.TimeSpan timeToRestoreAttempts)
-	{
-		var timerText = string.Empty;
-
-		// TimeSpan.MinValue means no countdown; any larger value appends the formatted time in
-		// parentheses after the count.
-		if (timeToRestoreAttempts > System.TimeSpan.MinValue)
-		{
-			timerText = string.Format(" ({0})", TimeUtils.GetFormatTimerTextHMS(timeToRestoreAttempts));
-		}
-
+		RefreshFreeAttempts(true);
+	}
+
+	/// <summary>
+	/// Brings the start button choice and the free-tries line in line with the manager, both from
+	/// one read of its values. The start button is re-picked when forced or when the free attempts
+	/// count differs from the one it was last picked for, so an attempt restored between MeUpdated
+	/// events also brings the free start button back.
+	/// </summary>
+	void RefreshFreeAttempts(bool forceStartButton)
+	{
+		int freeAttemptsLeft = WeeklyEventManager.Instance.FreeAttemptsLeft;
+		int freeAttemptsPerDay = WeeklyEventManager.Instance.EventData.FreeAttemptsPerDay;
+
+		if (forceStartButton || freeAttemptsLeft != shownFreeAttempts)
+		{
+			SetStartButton(freeAttemptsLeft);
+			shownFreeAttempts = freeAttemptsLeft;
+		}
+
+		SetFreeTriesLeft(freeAttemptsLeft, freeAttemptsPerDay, WeeklyEventManager.Instance.TimeToResetFreeAttempts);
+	}
+
+	void SetFreeTriesLeft(int freeAttemptsLeft, int freeAttemptsPerDay, System.TimeSpan timeToRestoreAttempts)
+	{
 		// Example: label "Free tries", 2 attempts left, 3 per day and no countdown give "Free
 		// tries: 2/3".
-		freeStartButtonPlaceHolder.text = string.Format("{0}: {1}/{2}{3}", freeTriesLeftLocal, WeeklyEventManager.Instance.FreeAttemptsLeft, WeeklyEventManager.Instance.EventData.FreeAttemptsPerDay, timerText);
-	}
-
-	void SetStartButton()
+		freeStartButtonPlaceHolder.text = string.Format("{0}: {1}/{2}{3}", freeTriesLeftLocal, freeAttemptsLeft, freeAttemptsPerDay, GetRestoreCountdownText(freeAttemptsLeft, freeAttemptsPerDay, timeToRestoreAttempts));
+	}
+
+	/// <summary>
+	/// Countdown suffix for the free-tries line: the formatted time in parentheses with a leading
+	/// space, or an empty string when there is nothing to count down to.
+	/// </summary>
+	string GetRestoreCountdownText(int freeAttemptsLeft, int freeAttemptsPerDay, System.TimeSpan timeToRestoreAttempts)
+	{
+		// TimeSpan.MinValue means the manager runs no countdown.
+		if (timeToRestoreAttempts <= System.TimeSpan.MinValue)
+		{
+			return string.Empty;
+		}
+
+		// With every free attempt in hand nothing is being restored, so a leftover countdown is
+		// hidden.
+		if (freeAttemptsLeft >= freeAttemptsPerDay)
+		{
+			return string.Empty;
+		}
+
+		// Once the restore moment has passed, the countdown holds at zero until the manager reports
+		// the restored attempt, rather than showing a negative time.
+		if (timeToRestoreAttempts < System.TimeSpan.Zero)
+		{
+			timeToRestoreAttempts = System.TimeSpan.Zero;
+		}
+
+		return string.Format(" ({0})", TimeUtils.GetFormatTimerTextHMS(timeToRestoreAttempts));
+	}
+
+	void SetStartButton(int freeAttemptsLeft)
 	{
 		// Section 0 (free start) while at least one free attempt is left; at 0 it switches to
 		// section 1 (paid start).
-		startButtonSwitcher.ActiveSectionIndex = WeeklyEventManager.Instance.FreeAttemptsLeft > 0 ? 0 : 1;
+		startButtonSwitcher.ActiveSectionIndex = freeAttemptsLeft > 0 ? 0 : 1;
 	}
 
 	void OnDestroy()
@@ -197,9 +247,11 @@
 		Instance_SessionStateChanged(FbLogin.State);
 		Instance_MeUpdated();
 
-		// The loop refreshes the free-tries line on each pass so the restore countdown keeps
-		// moving between MeUpdated events.
-		StartCoroutine(FreeAttemptsRestoreTimer());
+		// The loop refreshes the free-tries line, and the start button when the count has changed,
+		// on each pass so the restore countdown keeps moving between MeUpdated events. A loop left
+		// running by a disable that did not stop it is stopped first, so only one ever runs.
+		StopFreeAttemptsRestoreTimer();
+		freeAttemptsRoutine = StartCoroutine(FreeAttemptsRestoreTimer());
 	}
 
 	void OnDisable()
@@ -207,15 +259,31 @@
 		WeeklyEventManager.Instance.EventData.EventStateChanged -= EventData_EventStateChanged;
 		WeeklyEventManager.Instance.EventData.TimerToNextEvent -= EventData_TimerToNextEvent;
 		FbLogin.SessionStateChanged -= Instance_SessionStateChanged;
+
+		// Disabling only the component does not stop its coroutines, so the refresh is stopped here
+		// to keep it from writing while the panel is disabled.
+		StopFreeAttemptsRestoreTimer();
 	}
 
 	IEnumerator FreeAttemptsRestoreTimer()
 	{
-		// The loop never exits by itself; it ends only when Unity stops the coroutine.
+		// The loop never exits by itself; it ends when OnDisable stops it or when Unity stops
+		// coroutines as the game object is deactivated or destroyed.
 		while (true)
 		{
-			SetFreeTriesLeft(WeeklyEventManager.Instance.TimeToResetFreeAttempts);
+			RefreshFreeAttempts(false);
 			yield return WaitFor.Second;
+		}
+	}
+
+	void StopFreeAttemptsRestoreTimer()
+	{
+		// Stopping a coroutine Unity has already ended is harmless, so the handle is only checked
+		// for null.
+		if (freeAttemptsRoutine != null)
+		{
+			StopCoroutine(freeAttemptsRoutine);
+			freeAttemptsRoutine = null;
 		}
 	}
 
